Each time the level-select menu opens, every medal, lock and score sprite it assigns leaves a live copy of its prefab in the scene. That is dozens of stray sprite objects per visit. The menu should assign the sprites without leaving anything behind.

Each sprite assignment in Start follows the same pattern. It loads a prefab with Resources.Load, calls Instantiate on it, reads the SpriteRenderer's sprite from the clone and assigns it to the star or icon Image. Nothing ever destroys the clone. Each one is a full GameObject with a SpriteRenderer placed wherever the prefab puts it, so it can render behind the UI, and the clones pile up every time the menu scene starts. The only thing the code wants is the Sprite reference, and the prefab asset already holds it. Instantiating is never needed.

One option is to keep the Instantiate calls and Destroy each clone right after reading its sprite. That still builds and tears down objects for no reason, and it leaves seven extra calls to keep in step. Reading the sprite straight from the loaded asset is simpler and has no side effects. I keep the existing `Object prefab = Resources.Load (...)` lines as they are. The two lines that clone and read become one line that casts prefab to GameObject and takes GetComponent<SpriteRenderer> ().sprite from it. The Gold, Ghost and Locked branches of the star block need this, and so do all four Score cases in the switch. The header comment says sprites come from instantiating prefabs, so it has to be reworded.

The visible result stays the same. Colours, enabled flags, the count clamp, the default case, the label text and interactable are all untouched, and each Image gets the very same Sprite object as before. The casts behave exactly as the old cast on the Instantiate result did. A missing prefab would still fail at the same line. A test should load the menu and check two things: the set of root objects in the scene stays the same before and after Start, and each button's icon sprite still matches its Score prefab.

As an example, take maxlv 23 and buttons with three Images each. Rows 1 to 3 are clickable and their labels ("1i", "2i", "3c") hide the star, so each of those rows creates only a Score clone. Rows 4 to 20 are locked, so each creates a Locked clone and a Score clone. Today that leaves 3 + 34 = 37 stray objects per visit. After the change it leaves none, and the sprites shown stay the same.

@@ -1,8 +1,9 @@
 /*
  * Fills the level-select menu. Start builds twenty row labels of ten levels each and reads the
  * highest level and a star string from PlayerPrefs. Each row then sets the matching levelButton: a
- * medal or lock sprite, a score icon, label text and clickability. Sprites come from instantiating
- * prefabs under Resources. levelButton needs at least as many entries as there are labels.
+ * medal or lock sprite, a score icon, label text and clickability. Sprites are read straight from
+ * prefabs under Resources without instantiating them. levelButton needs at least as many entries
+ * as there are labels.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -128,21 +129,18 @@
 						// unlocked labels hide the star. Locked rows show the Locked sprite.
 						if (nl.StartsWith("G")) {
 							Object prefab = Resources.Load ("Prefabs/Gold");
-							GameObject gold = (GameObject)Instantiate (prefab);
-							star.sprite = gold.GetComponent<SpriteRenderer> ().sprite;
+							star.sprite = ((GameObject)prefab).GetComponent<SpriteRenderer> ().sprite;
 							star.color = Color.white;
 						} else if (nl.StartsWith("B")) {
 							Object prefab = Resources.Load ("Prefabs/Ghost");
-							GameObject ghost = (GameObject)Instantiate (prefab);
-							star.sprite = ghost.GetComponent<SpriteRenderer> ().sprite;
+							star.sprite = ((GameObject)prefab).GetComponent<SpriteRenderer> ().sprite;
 							star.color = Color.white;
 						} else {
 							star.enabled = false;
 						}
 					} else {
 						Object prefab = Resources.Load ("Prefabs/Locked");
-						GameObject lockit = (GameObject)Instantiate (prefab);
-						star.sprite = lockit.GetComponent<SpriteRenderer> ().sprite;
+						star.sprite = ((GameObject)prefab).GetComponent<SpriteRenderer> ().sprite;
 						star.color = Color.white;
 					}
 				}
@@ -156,8 +154,7 @@
 					case 0: 
 						{
 							Object prefab = Resources.Load ("Prefabs/Score0");
-							GameObject c0 = (GameObject)Instantiate (prefab);
-							icon.sprite = c0.GetComponent<SpriteRenderer> ().sprite;
+							icon.sprite = ((GameObject)prefab).GetComponent<SpriteRenderer> ().sprite;
 							icon.color = Color.white;
 							break;
 						}
@@ -165,24 +162,21 @@
 					case 1: 
 						{
 							Object prefab = Resources.Load ("Prefabs/Score1");
-							GameObject c1 = (GameObject)Instantiate (prefab);
-							icon.sprite = c1.GetComponent<SpriteRenderer> ().sprite;
+							icon.sprite = ((GameObject)prefab).GetComponent<SpriteRenderer> ().sprite;
 							icon.color = Color.white;
 							break;
 						}
 					case 2: 
 						{
 							Object prefab = Resources.Load ("Prefabs/Score2");
-							GameObject c2 = (GameObject)Instantiate (prefab);
-							icon.sprite = c2.GetComponent<SpriteRenderer> ().sprite;
+							icon.sprite = ((GameObject)prefab).GetComponent<SpriteRenderer> ().sprite;
 							icon.color = Color.white;
 							break;
 						}
 					case 3: 
 						{
 							Object prefab = Resources.Load ("Prefabs/Score3");
-							GameObject c3 = (GameObject)Instantiate (prefab);
-							icon.sprite = c3.GetComponent<SpriteRenderer> ().sprite;
+							icon.sprite = ((GameObject)prefab).GetComponent<SpriteRenderer> ().sprite;
 							icon.color = Color.white;
 							break;
 						}
